VideoOSTextBlockBodyMedium can only be shown as destructive by assigning Destructive to Appearance, which discards whichever emphasis the text had. A view that marks text as an error for a while must remember the normal appearance and put it back, or translate a plain true/false state into an enum value.

Add a bindable boolean property, IsDestructive, false by default. While it is true, the text takes the Destructive look and Appearance reads as Destructive. When it returns to false, the most recently assigned Appearance applies again. Controls that never set it must behave exactly as they do today.

Appearance is the only property this control declares for its look, and the class summary says as much. It is a dependency property with a HighEmphasis default and plain metadata: no change callback, no coercion, no validation. Whatever a caller assigns is what the control reports. That is fine while the appearance is a fixed design choice, and awkward once it also has to carry a passing state such as an error.

The awkwardness comes from one slot holding two facts. LowEmphasis says how prominent the text is in its layout, while Destructive usually says that something is wrong right now. Assigning the second erases the first, so whoever sets the error must also know what to restore. The inline message control already chooses between HighEmphasis and Destructive from a condition, so a two-state choice of this kind does occur in the program. A boolean that sits beside Appearance lets a view bind its error state directly and leave the emphasis alone.

Take a label whose Appearance is LowEmphasis. Under the present lines, showing an error means assigning Destructive; the getter then returns Destructive, and nothing in the control remembers LowEmphasis. Clearing the error takes another assignment by someone who knows the old value. With the new property, setting IsDestructive to true makes the getter return Destructive, and setting it back to false makes it return LowEmphasis, with no assignment to Appearance in either direction.

I want the dependency property system to do the remembering, through value coercion. Appearance gets a coerce callback that returns Destructive while IsDestructive is true and the base value otherwise, and the change callback on IsDestructive asks for Appearance to be coerced again. WPF keeps the base value underneath a coerced one, whether it came from a local assignment, a style or the default, so there is no private field to keep in step. An assignment made while the flag is on is kept as well: change LowEmphasis to HighEmphasis during an error, and HighEmphasis is what shows once the flag clears.

The obvious alternative is to have the converters read IsDestructive from the control they receive. I reject it because a multi-binding runs its converter again only when one of its inputs changes. The template most likely binds the control itself, Appearance and the enabled flag, so flipping a property outside that set would leave the old brush and opacity on screen. Fixing that would mean another binding input and a template change. Coercion changes the effective Appearance, which raises the normal change notification, so existing bindings to it should follow. I still need to check that the default template binds Appearance itself, but that seems the only sensible way for it to work today.

A change callback that saves the old Appearance and writes Destructive over it would be worse. It would replace a binding or style value with a local one, and it would lose an assignment made while the flag is on. A further enum member does not help either, since the emphasis would still be overwritten. Putting logic in the Appearance setter is ruled out by the comment above it: XAML and bindings set the property without going through that setter.

Undefined enum values need a thought. The brush converter throws ArgumentOutOfRangeException for something like (Appearances)5, because the property does no validation. With the flag false, that stays as it is: coercion hands the value back untouched and the converter throws. With the flag true, the converter receives Destructive, so the exception does not appear until the flag is cleared. I accept that, since the bad value is still stored and still fails when it is next used, but the comment beside the throw should mention the condition.

Compatibility rests on the default. IsDestructive starts as false, and in that state the coerce callback returns exactly what it was given, so the drop-downs that pick LowEmphasis or HighEmphasis and the inline message that picks Destructive get what they get now. The enum keeps its members and their order, and the Appearance property keeps its name, type and default. The one thing a caller can notice is that the Appearance getter reports the effective value, which differs from the assigned one only after that caller has opted in.

Several comments have to move with the behaviour. The file header and the class summary both describe the look as driven by Appearance, and the summary speaks of a single property. The remark that any value is stored as given remains true, but it needs to say that the stored and effective values can now differ. The getter deserves the same warning, because reading it during an error returns Destructive.

Tests should pin down the round trip from LowEmphasis through true and back to false, the same trip starting from the untouched HighEmphasis default, and an Appearance assigned while the flag is on that surfaces afterwards. One more should set Appearance to Destructive explicitly and toggle the flag, expecting Destructive throughout. A binding that targets Appearance should also survive a toggle and keep delivering later source values. Finally, with a template applied, flipping the flag alone should change the foreground, which confirms that the notification reaches the converters.

@@ -1,6 +1,7 @@
 /*
  * Provides a text block variant with size 14 Regular Segoe UI type whose foreground and opacity
- * follow the Appearance property and the enabled state. Each of the two converters in the nested
+ * follow the Appearance property and the enabled state. While IsDestructive is true, Appearance
+ * reads as Destructive whatever value it was given. Each of the two converters in the nested
  * class receives the control, its appearance and its enabled flag. It turns them into a resource
  * key and resolves that key through FindResource on the control. The static constructor ties the
  * type to its own default style and starts theming before any instance exists.
@@ -16,8 +17,9 @@
 namespace VideoOS.Platform.UI.Controls
 {
     /// <summary>
-    /// This control is a TextBlock-subclass that has a single property, Appearance, which dictates
-    /// the look of the label. Changing Appearance will override the font weight, size, color, and
+    /// This control is a TextBlock-subclass. Its Appearance property dictates the look of the
+    /// label, and its IsDestructive property switches that look to Destructive for as long as it
+    /// is true. Changing Appearance will override the font weight, size, color, and
     /// opacity. Using Inlines will have predictable results but are untested.
     /// </summary>
     /// <remarks>
@@ -65,7 +67,8 @@
                             break;
                         default:
                             // Reached only for an undefined value such as (Appearances)5 assigned
-                            // from code, since the property does no validation.
+                            // from code, since the property does no validation. While
+                            // IsDestructive is true such a value is hidden by the coercion.
                             throw new ArgumentOutOfRangeException("Appearance", appearance, null);
                     }
 
@@ -117,13 +120,24 @@
 
         /// <summary>
         /// Defaults to HighEmphasis. It is registered without a change callback or validation, so
-        /// any value of the enum type is stored as given.
+        /// any value of the enum type is stored as given. Coercion replaces only the effective
+        /// value, and only while IsDestructive is true; the stored value applies again afterwards.
         /// </summary>
         public static readonly DependencyProperty AppearanceProperty = DependencyProperty.Register(
             "Appearance",
             typeof(Appearances),
             typeof(VideoOSTextBlockBodyMedium),
-            new PropertyMetadata(Appearances.HighEmphasis));
+            new PropertyMetadata(Appearances.HighEmphasis, null, CoerceAppearance));
+
+        /// <summary>
+        /// Defaults to false, which leaves Appearance as assigned. The change callback coerces
+        /// Appearance again, so bindings to Appearance are notified when this flag flips.
+        /// </summary>
+        public static readonly DependencyProperty IsDestructiveProperty = DependencyProperty.Register(
+            "IsDestructive",
+            typeof(bool),
+            typeof(VideoOSTextBlockBodyMedium),
+            new PropertyMetadata(false, OnIsDestructiveChanged));
 
         static VideoOSTextBlockBodyMedium()
         {
@@ -138,12 +152,37 @@
 
         /// <summary>
         /// Thin wrapper over the dependency property. XAML and bindings set the property without
-        /// calling this setter, so logic added here would be bypassed.
+        /// calling this setter, so logic added here would be bypassed. The getter returns the
+        /// effective value, which is Destructive while IsDestructive is true.
         /// </summary>
         public Appearances Appearance
         {
             get { return (Appearances)GetValue(AppearanceProperty); }
             set { SetValue(AppearanceProperty, value); }
         }
+
+        /// <summary>
+        /// Shows the text as Destructive while true, without losing the assigned Appearance. An
+        /// Appearance assigned in the meantime takes effect once this is false again.
+        /// </summary>
+        public bool IsDestructive
+        {
+            get { return (bool)GetValue(IsDestructiveProperty); }
+            set { SetValue(IsDestructiveProperty, value); }
+        }
+
+        private static void OnIsDestructiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AppearanceProperty);
+        }
+
+        private static object CoerceAppearance(DependencyObject d, object baseValue)
+        {
+            // WPF keeps the base value beneath the coerced one, so nothing has to be saved here
+            // in order to restore it later.
+            return ((VideoOSTextBlockBodyMedium)d).IsDestructive
+                       ? Appearances.Destructive
+                       : baseValue;
+        }
     }
 }
